A level cannot be paused. There is no way to stop enemies, bullets and the wave schedule during a fight, and nothing happens when the application goes to the background, so the player comes back to a lost tower. The level should be pausable and resumable: for a pause button, and on its own when the app is suspended. While paused, level time must stand still, including the delay before the wave icons hide and before leaving the scene. Music and sounds should pause as well, and must not stay silenced once the scene is gone.

Today `Update` derives the static `Level.deltaTime` from `Time.deltaTime * 1000` on every frame and adds it to the private `time`. It then drives the screen shake, returns early when `state` is not `GameState.PLAY`, and otherwise runs `levelManager.Update()`, every enemy's and bullet's `update`, the win and loss checks and `updateGUI`. Nothing in this flow can stop the fight while the state stays `PLAY`. The only ways out of play are `endLevel`'s `GAME_OVER`, `LEVEL_COMPLETE` and `GAME_COMPLETE`, and each of those also saves and leaves the scene. So a pause cannot be built by reusing `state`.

The level's clock also leaks into places that ignore any such gate. Other components read `Level.deltaTime` directly. The eye button, for instance, adds `Level.deltaTime / 60000f` to its progress, and the tower and cannons call `everyMs` and `everySeconds` for reloads and periodic checks. Two coroutines in this class wait on wall-clock time as well: `hideWaveIcons` uses `WaitForSeconds(5)` and `leave` uses `WaitForSeconds(3)`. A pause has to freeze all of these together, or the game ends up half-frozen.

The first option the code suggests is `Time.timeScale = 0`. That would freeze `Time.deltaTime` and the `WaitForSeconds` coroutines in one stroke. I do not want it. It is global state that outlives the scene, so any path that loads another scene while paused would carry a frozen clock into the main menu. It would also stop every time-based animation, including whatever a pause overlay might want to animate. The class already owns a level clock in `time` and publishes it through `deltaTime`, so the cleaner fix is to make that clock the single source of truth and stop it.

The core is a public `isPaused` flag. `Update` computes `deltaTime = isPaused ? 0 : Time.deltaTime * 1000`. This matters even for scripts that keep running on their own: with a zero delta, the eye button's progress stands still and `everyMs` answers false. Its test compares `Mathf.FloorToInt(time / ms)` with `Mathf.FloorToInt((time - deltaTime) / ms)`, and with a zero delta both sides are equal. Take `everyMs(500)` at `time` 1990 with a 16 ms frame. Unpaused, `time` becomes 2006, the floors are 4 and 3, and the call returns true. Paused, `time` stays 1990, both floors are 3, and it returns false for as long as the pause lasts. On the first frame after resuming, the crossing happens normally.

Next, the early return becomes `state != GameState.PLAY || isPaused`. Paused frames then skip the level manager, enemies, bullets, the health and end-of-waves checks, and `updateGUI`. Skipping the GUI refresh is harmless because nothing that it shows can change while everything that changes money or health is stopped. Since `endLevel` is reached only after that return, a level can never end while it is paused. That keeps `pause` and the end-of-level save from interfering with each other.

The shake block runs before that return, so it needs its own guard. Otherwise the container keeps jittering for the whole pause, because `shakeTime` no longer decreases when `deltaTime` is zero. I make the block also require `!isPaused`. When pausing in the middle of a shake, I set `scaleContainer.localPosition` back to zero, which is the position the shake block itself writes when `s` is 0. The remaining `shakeTime` is kept, so the shake finishes after resuming.

For the coroutines I add a small private wait that records `time + ms` and yields `null` until `time` reaches it. Unity runs coroutines after `Update`, so each frame the wait sees a `time` that already includes that frame's level delta. `hideWaveIcons` then waits 5000 ms of level time and `leave` waits 3000 ms, both through `yield return StartCoroutine(...)`. Example: the first wave starts, the player pauses at 2 s for 10 s, then resumes. Today the icons vanish during the pause, at 5 s of wall time. With the new wait they vanish 3 s after resuming. `leave` only runs after `endLevel`, and by then `state` is no longer `PLAY`. Pausing will be refused in that state, so this wait is never frozen. It just counts the same three seconds through the level clock.

The public surface is `pause()`, `resume()` and `togglePause()`. `pause` refuses unless `state == GameState.PLAY`. Pausing a finished level would be pointless, and it could strand the scene, because `leave` now waits on level time. `pause` returns whether the level is paused afterwards, so a caller can tell a refusal from success. Pausing twice is a no-op. `resume` is a no-op when the level is not paused. `togglePause` is what a button would call.

Audio is the other visible part. `Start` already sets `volume` on `SoundManager.instance.audioSrcMusic` and `audioSrcSounds`, so these are probably `AudioSource`s, and `Pause`/`UnPause` are the natural calls on them. `UnPause` continues a clip from where it stopped, which I prefer to muting through `volume`. Muting would overwrite the player's saved `musicVol`/`soundVol`, and restoring them would mean reading `Saves` again.

The sound manager clearly outlives the level, since it is reached through a static `instance`. If the scene is torn down while paused, the sources would stay paused into the main menu. An `OnDestroy` handles this: when `isPaused` is still set, it unpauses both sources. During application quit the manager may already be destroyed, so that one call checks `SoundManager.instance != null` first. It is the only place where the order of teardown is unknown.

For backgrounding I use Unity's `OnApplicationPause(bool)`. When the app is suspended during play, the level pauses itself. I remember that the application caused it in a private `isPausedByApp`, so returning to the app resumes only a pause the app started. If the player had already paused by hand, coming back leaves the game paused, which is what they chose. `resume` clears `isPausedByApp` in every case, so an app pause that the player ends by hand does not leave a stale flag. A later foreground event then cannot resume a pause the player set afterwards.

Some timing probably still needs checking. `levelManager.startWaves()` and `levelManager.Update()` probably schedule waves from `Level.deltaTime` or `everyMs`, and that is frozen now. If `LevelManager` starts its own `WaitForSeconds` coroutines, those would keep counting during a pause. That class is outside this change and has to be checked separately. Inside the level, everything that drives the fight goes through `Update` and the level clock.

Callers keep what they get today. `deltaTime`, `time`, `everyMs`, `everySeconds`, `enemies`, `bullets` and the rest behave exactly as before as long as nobody pauses. The comments on `deltaTime` and `everyMs` now describe level time and say that it stands still while paused. The existing wording says "ms of the current frame", which would become false.

A test should pin down several things. During a pause, `time` and `Level.deltaTime` stay fixed and `everyMs` never returns true. Enemies and bullets do not move, and `health` and `money` do not change. `pause` returns false and leaves `isPaused` unset once `state` is not `PLAY`. The wave icons hide 5000 ms of unpaused time after `onFirstWaveStart`, however long a pause lasts in between. A background round trip resumes only an app-started pause, and a manual pause survives one.

@@ -10,10 +10,12 @@
 {
 	public static int levelIndex;
 	public static bool isChallenge;
-	public static float deltaTime;		// ms of the current frame
+	public static float deltaTime;		// ms of level time in the current frame, 0 while paused
 
 	public GameState state;
 	public bool isWaveActive;
+	// true while the level stands still: by the player's choice or because the app is in the background
+	public bool isPaused;
 	public int money, initMoney;
 	public float health;
 	public int rashCount1, rashCount2, rashCount3;
@@ -38,6 +40,7 @@
 
 	private float time, shakeTime, shakePower;
 	private Cannon selectedCannon;
+	private bool isPausedByApp;		// the current pause was started by the application going to the background
 
 	public Vector3 leftBound { get { return GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, 0, 0)); } }
 
@@ -71,15 +74,16 @@
 
 	void Update()
 	{
-		deltaTime = Time.deltaTime * 1000;
+		// Level time stands still while paused, so everything that reads Level.deltaTime stops too.
+		deltaTime = isPaused ? 0 : Time.deltaTime * 1000;
 		time += deltaTime;
-		if (shakeTime > 0)
+		if (shakeTime > 0 && !isPaused)
 		{
 			shakeTime -= deltaTime;
 			float s = shakeTime > 0 ? shakePower : 0;
 			scaleContainer.localPosition = new Vector3(Random.Range(-s, s), Random.Range(-s, s), 0);
 		}
-		if (state != GameState.PLAY)
+		if (state != GameState.PLAY || isPaused)
 			return;
 
 		levelManager.Update();
@@ -134,7 +138,7 @@
 
 	IEnumerator leave()
 	{
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(waitLevelMs(3000));
 		levelManager.dispose();
 		LoadingPanel.instance.loadLevel("game to main menu");
 	}
@@ -146,9 +150,79 @@
 
 	IEnumerator hideWaveIcons()
 	{
-		yield return new WaitForSeconds(5);
+		yield return StartCoroutine(waitLevelMs(5000));
 		waveIconLeft.gameObject.SetActive(false);
 		waveIconRight.gameObject.SetActive(false);
+	}
+
+	// Waits for ms of level time, so the wait stands still while the level is paused.
+	IEnumerator waitLevelMs(float ms)
+	{
+		float end = time + ms;
+		while (time < end)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Stops the level: waves, enemies, bullets, cannons and level time stand still and the
+	/// music and sounds are paused. Only a level in play can be paused; returns whether it is.
+	/// </summary>
+	public bool pause()
+	{
+		if (state != GameState.PLAY)
+			return false;
+		if (!isPaused)
+		{
+			isPaused = true;
+			if (shakeTime > 0)
+				scaleContainer.localPosition = Vector3.zero;
+			SoundManager.instance.audioSrcMusic.Pause();
+			SoundManager.instance.audioSrcSounds.Pause();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a paused level run on from where it stopped, music and sounds included.
+	/// </summary>
+	public void resume()
+	{
+		isPausedByApp = false;
+		if (!isPaused)
+			return;
+		isPaused = false;
+		SoundManager.instance.audioSrcMusic.UnPause();
+		SoundManager.instance.audioSrcSounds.UnPause();
+	}
+
+	public void togglePause()
+	{
+		if (isPaused)
+			resume();
+		else
+			pause();
+	}
+
+	// A level going to the background pauses itself; coming back resumes only a pause the app started.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			if (!isPaused && pause())
+				isPausedByApp = true;
+		}
+		else if (isPausedByApp)
+			resume();
+	}
+
+	// The sound manager outlives the scene, so its sources must not stay paused after it.
+	void OnDestroy()
+	{
+		if (isPaused && SoundManager.instance != null)
+		{
+			SoundManager.instance.audioSrcMusic.UnPause();
+			SoundManager.instance.audioSrcSounds.UnPause();
+		}
 	}
 
 	public void updateGUI()
@@ -160,7 +234,7 @@
 		panelRight.txtRash3.text = rashCount3.ToString();
 	}
 
-	// true on the frames that cross a multiple of ms of level time
+	// true on the frames that cross a multiple of ms of level time; never while paused, as level time stands still
 	public bool everyMs(float ms)
 	{
 		return Mathf.FloorToInt(time / ms) != Mathf.FloorToInt((time - deltaTime) / ms);
